The price adjustment tests cover an approval that succeeds and one refused because the sheet is already approved, but not one whose own statements break halfway. Approving writes several things in turn, and a failure at any of them must leave the sheet as it was. The same gap exists for commission scheme entries: only a failing insert is covered, not a failing delete. Please cover a database failure at each writing statement of both operations, checking that the work is rolled back, never committed, and that no later statement runs. Every existing check must stay.

The approval test that succeeds finishes by requiring the price procedure entry and then "commit" as the last two entries of the log. The refusal test pins the other end: the message that someone else has already approved the sheet, "rollback" as the last entry, and no entry for Bi_Pr_Approve_PriceAdjust. Between those two there is a hole. Nothing says what happens when the approval is allowed to start and one of its statements then throws.

That hole matters because approval is not a single write. The sheet is flagged, its stage is set when the template gives one, and the prices are applied. If the last of those failed and the first were kept, the sheet would claim to be approved while the prices never moved, and a second attempt would probably meet the already approved message. The transaction exists to prevent exactly that, so it deserves a test that breaks each write.

The commission scheme test is closer to what I want. It makes the insert throw, checks that the delete comes right after "begin", and checks that the log ends in "rollback". But the failure is written inline as a lambda that fits only that insert, and the delete that runs first is never made to fail. If it fails, the insert must not be attempted, and nothing states that today.

So the need is a way to say that one particular command fails while everything else is answered as before. I give the tests a private helper, FailAt, which takes the recorder and the start of a command text. It keeps whatever Answer function is already set, throws when the command begins with that text, and otherwise hands the command to the kept function. Chaining Answer in this way is already an accepted habit here, as the header comment says.

Chaining is important for the approval. The stage is set only if the query containing max(SeqNum) gets a row, so a helper that simply replaced Answer would silently remove the stage step from the scenario. With the kept function still answering that query with 2, the stage write is really attempted. Where no Answer is set, as in the scheme tests, the helper returns null for the other commands, which is what the inline lambda returns now.

The second helper, AssertRolledBack, gathers what every failed call has in common: the log starts with "begin", ends with "rollback" and holds no "commit" anywhere. The last part is stricter than what stands now. A log such as begin, the delete, commit, rollback satisfies the present scheme assertions, although the old entries would be gone for good. The new check rejects that log.

For the approval I use a theory with the three writes in an array and the index of the failing one as its argument. The order of the array is the order of the statements, so the expectations follow from the index: everything before it must have been logged and everything after it must not. Three separate facts would repeat the same setup and leave room for one of them to drift.

Take index 2, where the price procedure throws. Under the present tests no such input exists, so an approval that committed the flag and stage separately would pass them all. Under the theory, the log must contain an entry beginning with "Update PriceAdjust set ApproveFlag=1" and one beginning with "update PriceAdjust set StageId=2", must end in "rollback", and must have no "commit". An early commit of either write fails it.

Index 0 is the other extreme. The flag update throws, so there is nothing earlier to look for, and neither the stage update nor Bi_Pr_Approve_PriceAdjust may appear. Index 1 sits between them: the flag entry has to be there and the price procedure has to be absent. The two update texts differ in the case of their first letter as well as in what they set, so I spell each one as it is sent.

One thing I deliberately leave out is any claim about the failing statement itself. Whether the recorder writes an entry before it asks Answer, or only after Answer returns, is a detail of FakeSql that I would still have to check, and the business behaviour does not depend on it. Asserting only about the steps before and after keeps the tests about the approval rather than about the recorder.

I also accept any exception type from these calls, with ThrowsAny, as the scheme test already does. The layers between the command and the caller probably either pass the exception through or wrap it, and both are fine as long as the caller learns of the failure. This also guards the helper: if a text given to FailAt no longer matches any command, nothing throws and the test fails instead of passing quietly.

The scheme side gains a fact in which the delete throws. There the log must satisfy the shared rollback checks and contain no entry beginning with "Insert into CommissionSchemeEntry". The existing fact keeps its meaning: the delete is still required at position 1, the "begin" check moves into the shared helper, and the insert failure is now expressed through FailAt. No check is lost in that move.

The successful approval should be sharpened at the same time. It already requires the last two entries, but a "rollback" earlier in the log would go unnoticed. Requiring that none is present makes it the mirror image of the failed cases. I leave the count of "begin" entries alone, since a nested call might legitimately log one, and I do not want to fix a rule nobody has settled.

Both helpers stay private to this class. The operator power copy tests and the VIP balance tests share its namespace, and private members cannot collide with anything there. I do not extend the failure cases to the stop, retail return or card issuing calls, because whether each of those runs in its own transaction still has to be checked first. The header comment gets a sentence on the two helpers, since it already explains how the answers are chained.

@@ -5,7 +5,8 @@
  * result, or to null. The assertions read Log, which holds "begin", "commit" or "rollback" and one
  * "text | @name=value ..." entry per command. Together they check the statement order, the
  * parameter values and whether the transaction commits. Several tests chain Answer functions to
- * serve more than one query.
+ * serve more than one query. FailAt chains in the same way to make one statement throw, and
+ * AssertRolledBack holds the log checks that every failed call shares.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
             // The price procedure is the last statement before commit, so prices are applied
             // inside the same transaction as the flag.
             Assert.Equal(new[] { "Bi_Pr_Approve_PriceAdjust | @SheetId=PA0001", "commit" }, db.Log.Skip(db.Log.Count - 2));
+            // Nothing was taken back on the way to that commit.
+            Assert.DoesNotContain("rollback", db.Log);
         }
 
         [Fact]
@@ -80,24 +83,69 @@
 
             Assert.Equal("本单据已经被他人审核,请勿再执行此操作！", e.Message);
             // The transaction rolls back, and the price procedure is never reached.
-            Assert.Equal("rollback", db.Log.Last());
+            AssertRolledBack(db);
             Assert.DoesNotContain(db.Log, l => l.StartsWith("Bi_Pr_Approve_PriceAdjust"));
         }
 
+        /// <summary>
+        /// Approval writes the flag, then the stage, then the prices. Whichever of them fails, the
+        /// ones before it are rolled back with it and the ones after it never run.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnApprovalStepThatFailsTakesTheEarlierStepsBackAndStopsTheLaterOnes(int failing)
+        {
+            // The statements in the order they run, each by the start of its text.
+            string[] steps =
+            {
+                "Update PriceAdjust set ApproveFlag=1",
+                "update PriceAdjust set StageId=2",
+                "Bi_Pr_Approve_PriceAdjust"
+            };
+            FakeSql db = FakeSql.Start();
+            db.ProcParams["Bi_Pr_Approve_PriceAdjust"] = new[] { "@SheetId" };
+            // Last stage 2, so that the stage update is one of the steps.
+            db.Answer = cmd => cmd.CommandText.Contains("max(SeqNum)") ? FakeSql.Rows("SeqNum", new object[] { 2 }) : null;
+            FailAt(db, steps[failing]);
+
+            Assert.ThrowsAny<Exception>(() => PriceAdjustBiz.Proxy.Approve("PA0001", true, "9"));
+
+            AssertRolledBack(db);
+            // Only the steps around the failing one are checked, not its own log entry.
+            foreach (string done in steps.Take(failing))
+                Assert.Contains(db.Log, l => l.StartsWith(done));
+            foreach (string later in steps.Skip(failing + 1))
+                Assert.DoesNotContain(db.Log, l => l.StartsWith(later));
+        }
+
         [Fact]
         public void SchemeEntriesThatFailToInsertLeaveTheOldEntriesInPlace()
         {
             FakeSql db = FakeSql.Start();
-            db.Answer = cmd => { if (cmd.CommandText.StartsWith("Insert into CommissionSchemeEntry")) throw new Exception("conversion failed"); return null; };
+            FailAt(db, "Insert into CommissionSchemeEntry");
 
             // ThrowsAny accepts the failure whatever exception type reaches the caller.
             Assert.ThrowsAny<Exception>(() => CommissionSchemeEntryBiz.Proxy.AddEntry(new List<CommissionSchemeEntryM> { new CommissionSchemeEntryM { SchemeModelId = "M1" } }));
 
-            Assert.Equal("begin", db.Log[0]);
             // The old entries are deleted before the insert fails. Only the rollback logged last
             // keeps them.
             Assert.StartsWith("DELETE CommissionSchemeEntry", db.Log[1]);
-            Assert.Equal("rollback", db.Log.Last());
+            AssertRolledBack(db);
+        }
+
+        [Fact]
+        public void SchemeEntriesAreNotInsertedWhenTheOldEntriesCannotBeDeleted()
+        {
+            FakeSql db = FakeSql.Start();
+            FailAt(db, "DELETE CommissionSchemeEntry");
+
+            Assert.ThrowsAny<Exception>(() => CommissionSchemeEntryBiz.Proxy.AddEntry(new List<CommissionSchemeEntryM> { new CommissionSchemeEntryM { SchemeModelId = "M1" } }));
+
+            AssertRolledBack(db);
+            // Inserting next to entries that are still there would double the scheme.
+            Assert.DoesNotContain(db.Log, l => l.StartsWith("Insert into CommissionSchemeEntry"));
         }
 
         /// <summary>
@@ -178,6 +226,27 @@
             Assert.Equal(new[] { 1.0, 0.0, 10.0, 10.0 }, slices.Select(s => s.PromotionPrice));
         }
 
+        // Makes every command whose text begins with start throw. All others still get the Answer
+        // set before this call, or null when there is none.
+        private static void FailAt(FakeSql db, string start)
+        {
+            Func<IDbCommand, object> answer = db.Answer;
+            db.Answer = cmd =>
+            {
+                if (cmd.CommandText.StartsWith(start))
+                    throw new Exception("failed at: " + start);
+                return answer == null ? null : answer(cmd);
+            };
+        }
+
+        // A failed call opens its transaction first, rolls it back last and commits nothing between.
+        private static void AssertRolledBack(FakeSql db)
+        {
+            Assert.Equal("begin", db.Log[0]);
+            Assert.Equal("rollback", db.Log.Last());
+            Assert.DoesNotContain("commit", db.Log);
+        }
+
         // The promotion lookup (Bi_Pr_Get_Promotion_Item) answers one row for the given mode only.
         private static FakeSql PromotionLookup(string mode, string columns, params object[] row)
         {
